Institution-level social activity statistics can be narrowed by institution group or by institution type, but never by both at once. Let callers apply both filters in one query, with either one optional, so that a combined selection gives matching figures. Existing calls must behave as before.

The public `findKurumIstatistik` overload that takes a `KurumGruplari` hands `findIstatistik` the group and a null in the type position. The comment on `findIstatistik` describes the mirror case, where the `KurumTurleri` overload leaves the group null. The private builder therefore has a slot for each filter, and it adds each parameter only when a value is supplied. What is missing is a public way to fill both slots, so a caller who has chosen a group and a type must drop one of them.

I add a fifth entry point, another `findKurumIstatistik`, which takes both filters as nullable enums and passes them straight through. Nullable parameters suit this builder because it already treats null as "do not send". They also spare a caller with two optional selections from branching over the overloads. Running two queries and intersecting the results is no substitute, because statistics are probably aggregated and cannot be combined afterwards. The existing signatures stay as they are, and the new one has five parameters instead of three or four, so the page that calls `findKurumIstatistik` today cannot become ambiguous.

Suppose a group with code 2 and a type with code 7 are selected. Today the group overload sends `KurumGrupID` as 2 and no `KurumTurID`, so the type is ignored. With the new overload the command carries `KurumGrupID` as 2 and `KurumTurID` as 7. If the type is null, only `KurumGrupID` is sent, exactly as the group overload does. If both are null, neither is sent, which leaves the query limited by institution, education year and activity group alone.

The procedure probably applies the two filters together, since it accepts each as optional, but that still has to be checked against its definition. A test should pin down that a combined call returns only figures matching both filters, and that a call with one null equals the corresponding single-filter overload. Two comments need to follow: the header counts four statistics entry points, and the example on `findIstatistik` says "the KurumTurleri overload", which no longer identifies a single method.

@@ -2,7 +2,7 @@
  * Saves social activity records for schools as a single XML payload and queries them per school,
  * or as statistics at institution or school level, all through stored procedures. The public FIELD
  * constants serve as procedure parameter names, and the ID constant is also reported as the
- * maintainable ID field. The four statistics entry points differ only in which scope arguments
+ * maintainable ID field. The five statistics entry points differ only in which scope arguments
  * they set before delegating to one private builder, so the procedure always receives the same
  * core parameters.
  */
@@ -92,6 +92,16 @@
         {
             return findIstatistik(kurumID, kurumGrubu, null, null, egitimYili, sosyalEtkinlikGrubu);
         }
+        /// <summary>
+        /// Narrows the institution statistics by institution group and institution type at once.
+        /// Either filter may be null, and a null filter is not sent to the procedure, so a caller
+        /// with two optional selections needs only this one method. With both filters null the
+        /// command is the same as that of the overload without filters.
+        /// </summary>
+        public DataSet findKurumIstatistik(string kurumID, KurumGruplari? kurumGrubu, KurumTurleri? kurumTuru, EgitimYillari egitimYili, SosyalEtkinlikGruplari sosyalEtkinlikGrubu)
+        {
+            return findIstatistik(kurumID, kurumGrubu, kurumTuru, null, egitimYili, sosyalEtkinlikGrubu);
+        }
         public DataSet findOkulIstatistik(string okulID, EgitimYillari egitimYili, SosyalEtkinlikGruplari sosyalEtkinlikGrubu)
         {
             return findIstatistik(null, null, null, okulID, egitimYili, sosyalEtkinlikGrubu);
@@ -99,7 +109,7 @@
         /// <summary>
         /// KurumID and OkulID are always bound and are passed through GuidIDConverter even when the
         /// caller gave null, whereas the group and type parameters are added only when a value is
-        /// supplied. Example: the KurumTurleri overload calls this with kurumGrubu and okulID null,
+        /// supplied. Example: the KurumTurleri-only overload calls this with kurumGrubu and okulID null,
         /// so the command carries KurumID, OkulID, KurumTurID, EgitimYilID and SosyalEtkinlikGrupID
         /// but no KurumGrupID.
         /// </summary>
